The Crmi range a port is checked against always comes from the global CrmiMin and CrmiMax settings, for every kind of service. A service-specific wizard should be able to use its own limits, in both check and warning, while wizards that don't need this keep today's range.

When a port has EnableCrmiCheck set, its profile's Crmi is compared with CrmiMin and CrmiMax, read straight from the application settings inside the condition and divided by 1000. The same two settings are read again to fill in the warningCrmiLimitVerificationFailed result. Nothing sits between the settings and the comparison, so a wizard for one service type cannot narrow or widen the range without changing the settings for all of them. Other service wizards derive from this class, among them TdmServiceWizard and ServiceWizardSerialEthernet, and they already override several of its members.

I want the limits to be two protected virtual properties, CrmiLowerLimit and CrmiUpperLimit, placed right after ServiceTypeHandler, which already lets a subclass replace a default through a property. Making the whole check overridable would be the alternative, but then each subclass would have to repeat the comparison and build the warning itself. Per-service setting keys would add configuration to maintain. The properties return values on the Crmi scale, so an override writes 0.3 and not 300, and the thousandths conversion stays with the settings it belongs to.

Take CrmiMin at 500, CrmiMax at 2000 and a port profile with a Crmi of 0.4. The present lines compare 0.4 with 0.5 and add the warning carrying 0.5, 2 and 0.4. The new lines do exactly the same for a wizard that overrides nothing. If a wizard returns 0.3 as its lower limit, 0.4 is accepted, and a Crmi of 0.2 is reported against 0.3. Both comparisons stay strict, so a Crmi equal to a limit still passes.

The warning has to take its numbers from the same properties as the condition, otherwise an overriding wizard would report a range it does not apply. The settings are still read on each check, so a changed setting keeps taking effect. It remains to be checked that no derived wizard already has a member with one of these names. A test should pin the default range, the boundary values, and an overridden limit showing up in the warning's arguments.

@@ -159,6 +159,22 @@
             // Subclasses override this to plug in service-specific type handling; the base returns
             // the common handler type.
             get { return typeof(ServiceTypeHandler); }
+        }
+
+        /// <summary>
+        /// Lowest port Crmi accepted without a warning. CrmiMin is stored in thousandths, so 500 gives 0.5. Can be overridden for service-specific handling.
+        /// </summary>
+        protected virtual float CrmiLowerLimit
+        {
+            get { return NetworkConfigurator.NC.AppSettings.GetSetting<int>("CrmiMin") / 1000f; }
+        }
+
+        /// <summary>
+        /// Highest port Crmi accepted without a warning. CrmiMax is stored in thousandths as well. Can be overridden for service-specific handling.
+        /// </summary>
+        protected virtual float CrmiUpperLimit
+        {
+            get { return NetworkConfigurator.NC.AppSettings.GetSetting<int>("CrmiMax") / 1000f; }
         }
 
         public Type ServiceType
@@ -538,12 +554,9 @@
 
             if (port.EnableCrmiCheck)
             {
-                // CrmiMin and CrmiMax are stored in thousandths and divided by 1000 before
-                // comparing; for example, a setting of 500 allows a Crmi as low as 0.5.
-                if (profile.Crmi < NetworkConfigurator.NC.AppSettings.GetSetting<int>("CrmiMin") / 1000f
-                    || profile.Crmi > NetworkConfigurator.NC.AppSettings.GetSetting<int>("CrmiMax") / 1000f)
-                {
-                    result.AddErrorCode(new NCMethodResult(NCErrorCode.warningCrmiLimitVerificationFailed, port.Address, (NetworkConfigurator.NC.AppSettings.GetSetting<int>("CrmiMin") / (float)1000), (NetworkConfigurator.NC.AppSettings.GetSetting<int>("CrmiMax") / (float)1000), profile.Crmi));
+                if (profile.Crmi < CrmiLowerLimit || profile.Crmi > CrmiUpperLimit)
+                {
+                    result.AddErrorCode(new NCMethodResult(NCErrorCode.warningCrmiLimitVerificationFailed, port.Address, CrmiLowerLimit, CrmiUpperLimit, profile.Crmi));
                 }
             }
         }
